Two property descriptor accessors carry the entity's odd spellings: WkstMothlyTotals on CompanyLocation and Companycode on CustomerAddress. Callers have to type those spellings, and CustomerAddress does not match CompanyCode on Customer and CustomerDiscLvls. Add correctly spelled accessors for the same properties, and keep the existing ones working.

Every accessor in these descriptor classes passes its own name as a literal to the inherited Get. That literal has to match the entity property exactly. So CompanyLocationPropertyDescriptor exposes WkstMothlyTotals, because that is how the entity spells it. CustomerAddressPropertyDescriptor exposes Companycode, while the Customer and CustomerDiscLvls descriptors both expose CompanyCode. A caller writing a sort or filter over CustomerAddress has to remember the lowercase c, even though the point of these classes is a typed handle in place of a raw name. Code that treats the company column the same way across the three descriptors cannot use one member name.

Renaming the accessors or their literals is not an option. The existing comments say the literal is the only link to the entity property, and other code probably already calls WkstMothlyTotals and Companycode. The fix is to add aliases. WkstMonthlyTotals and CompanyCode are new properties that call Get with the unchanged literals "WkstMothlyTotals" and "Companycode". Each alias therefore resolves to exactly the same entity property as its older twin, and nothing that stored or compared the old names changes. I am not touching the entity or the literals, since the model would then fall out of step.

For example, CustomerAddressPropertyDescriptor.Instance.Companycode today is Get("Companycode"). The new CustomerAddressPropertyDescriptor.Instance.CompanyCode is also Get("Companycode"), so both name the same column. Likewise CompanyLocationPropertyDescriptor.Instance.WkstMonthlyTotals gives what WkstMothlyTotals gives. The descriptor the alias returns still reports the entity's own name, because the same string reaches Get. A test should check that each alias and its original produce descriptors with the same property name.

CustomerAddressPropertyDescriptor is not partial, so CompanyCode cannot collide with a member declared elsewhere. C# allows Companycode and CompanyCode side by side. If the assembly were marked CLS-compliant this would raise a case-only naming warning, which is probably not the case here. CompanyLocationPropertyDescriptor is partial, so I still have to check that its other part declares no WkstMonthlyTotals. I also update the two existing summaries so they point at the aliases and stay accurate.

@@ -31,9 +31,14 @@
       /// <summary>
       /// The literal must match the entity's property name exactly, including the spelling
       /// WkstMothlyTotals, because that string is the only link between this accessor and the
-      /// property.
+      /// property. WkstMonthlyTotals below is a correctly spelled alias for the same property.
       /// </summary>
       public AdaptedPropertyDescriptor WkstMothlyTotals { get { return Get("WkstMothlyTotals");}}
+      /// <summary>
+      /// Alias for WkstMothlyTotals. It passes the same literal to Get, so both accessors describe
+      /// the same entity property, and the entity keeps its own name.
+      /// </summary>
+      public AdaptedPropertyDescriptor WkstMonthlyTotals { get { return Get("WkstMothlyTotals");}}
       public AdaptedPropertyDescriptor WkstWeeklyTotals { get { return Get("WkstWeeklyTotals");}}
       public AdaptedPropertyDescriptor Zouts { get { return Get("Zouts");}}
       /// <summary>
@@ -135,9 +140,14 @@
       /// <summary>
       /// This literal is Companycode, while Customer and CustomerDiscLvls use CompanyCode. Each
       /// string must match its own entity's property name, so the spellings must not be unified in
-      /// one place only.
+      /// one place only. CompanyCode below offers the common spelling for the same property.
       /// </summary>
       public AdaptedPropertyDescriptor Companycode { get { return Get("Companycode");}}
+      /// <summary>
+      /// Alias spelled like CompanyCode on Customer and CustomerDiscLvls, so one name works across
+      /// the three descriptors. It still passes the Companycode literal that this entity uses.
+      /// </summary>
+      public AdaptedPropertyDescriptor CompanyCode { get { return Get("Companycode");}}
       public AdaptedPropertyDescriptor TaxGroupId { get { return Get("TaxGroupId");}}
       public AdaptedPropertyDescriptor Nickname { get { return Get("Nickname");}}
       /// <summary>
